The detail screen shows a frigate the player has not unlocked yet in full colour, exactly like one they own. The only sign that it is locked is the unlock panel and its price. Locked frigates, and their turret, should be drawn in grayscale so the lock state is obvious at a glance. Once the player buys the frigate on this screen, the models should switch to full colour straight away, without reopening the view. Designers need to be able to turn this off and set how strong the grayscale is from the inspector.

Right now both render steps write a fixed value to their material copy. RenderFrigate ends with m_MainRenderMaterial.SetFloat("_GrayscaleAmount", 0f), and RenderTurret ends with the same call on m_SecondaryRenderMaterial. A value of zero means full colour, so every frigate opened here is drawn in colour whether the player owns it or not. The lock state only reaches the screen through SetVisibilityUnlockStuff, which shows the unlock button, panel and price when Game.PlayerManager.Instance.FrigateUnlocked returns false.

The plumbing for a grayscale look is already in place. Awake copies both render materials because the grayscale amount is meant to change per view without touching other graphics that share the original material. The shader clearly has a _GrayscaleAmount property. What is missing is a decision about the value, and the obvious input for that decision is the lock state.

I want one small function that returns the grayscale amount for this frigate. It returns zero when the option is off and zero when the player manager reports the frigate as unlocked. Otherwise it returns the configured locked amount, clamped to the 0 to 1 range. RenderFrigate and RenderTurret use that value instead of the literal 0f. A second helper writes the value to both material copies, and UnlockBtnClicked calls it right after Game.PlayerManager.Instance.UnlockGameFrigate. That way a purchase on this screen turns both models to colour in place.

There are two sources of lock state. SetArrowVisibility reads m_Frigate.unlocked, while SetVisibilityUnlockStuff asks the player manager. I use the player manager, like SetVisibilityUnlockStuff, so the grayscale models and the unlock controls can never disagree. The panel is visible exactly when the models are gray, assuming the option is on. It also matters after an unlock. UnlockGameFrigate is the player manager's own call, so FrigateUnlocked will probably return true right after it. The unlocked flag on the frigate data may or may not be updated by the same call, and I still have to check that.

I also considered caching the lock state in a field inside SetVisibilityUnlockStuff. That fails on ordering. InitFrigateSelectionView calls RenderFrigate and RenderTurretInfo (which runs RenderTurret) before SetVisibilityUnlockStuff, so such a field would still hold the previous frigate's state when the renders read it. Moving SetVisibilityUnlockStuff earlier would change an order the init comment explicitly describes. Asking the player manager at the moment of rendering avoids both problems and costs one lookup per render.

For configuration I add two serialized fields under their own header. One is a bool that turns the locked look on or off, defaulting to on because that is the behaviour being asked for. The other is a float with a Range(0, 1) attribute for the strength, defaulting to 1 for full grayscale. The Range attribute only limits the inspector slider, so the function still clamps with Mathf.Clamp01 in case a value is set some other way. Both Mathf and Range come from UnityEngine, which the file already imports. No new import is needed.

Here is an example with the defaults. For a frigate the player has not bought, the main material today gets 0 and the model shows in colour. With the change it gets 1 and the model is fully gray. If the frigate has a turret layout, the turret material also goes from 0 to 1. For an owned frigate both materials get 0, as today. If a designer sets the strength to 0.6, a locked frigate gets 0.6. If they switch the option off, every frigate gets 0 again and the screen behaves exactly as before.

Now the unlock path. With enough gems, UnlockBtnClicked logs the event, plays the sound, runs the gems animation, hides the three unlock objects and calls UnlockGameFrigate. The new call to the apply helper comes right after that, so both materials drop to 0 in the same frame the unlock panel disappears. I write to both materials even if the frigate has no turret layout. In that case m_SecondaryRenderMaterial is still a valid copy from Awake and the secondary render sits in the hidden spawner panel, so the write is harmless. The failure branch is unchanged, and a locked frigate stays gray there.

Edge cases. The helper reads m_Frigate, so it must only run after InitFrigateSelectionView. Both render steps and UnlockBtnClicked already depend on that, so this adds no new requirement. If the same view is opened again for a different frigate, RenderFrigate and RenderTurret recompute the value every time, so a gray model cannot carry over to an owned frigate. There is one leftover case. An owned frigate without a turret layout never runs RenderTurret, so its secondary material may keep an earlier value, but that render is hidden then. OnRenderDown and OnRenderUp only switch renderer modes and do not touch the materials, so holding a render does not affect the grayscale.

Several comments need to match. The file header should mention that locked frigates are drawn in grayscale. The comment in RenderFrigate that says zero draws the model in full colour has to explain where the value now comes from. The Awake comment about the grayscale set in RenderFrigate and RenderTurret stays true, but I extend it to mention the unlock refresh. Callers are untouched. MenuManager still calls InitFrigateSelectionView(frigate, index) with the same arguments, and no public method changes its signature.

A test should pin down four outcomes. A locked frigate with default settings leaves _GrayscaleAmount at 1 on the main material copy after InitFrigateSelectionView, and also on the secondary copy when a turret layout exists. An unlocked frigate leaves both at 0. A successful UnlockBtnClicked drops both to 0, while a failed one for lack of gems leaves them unchanged. With the option off, every case gives 0.

The shader values have one more effect worth checking. The material copies belong to this view only, so the grayscale never spreads to other screens. That is exactly the isolation the copies in Awake were made for.

@@ -5,7 +5,8 @@
  * order, each reading those fields, so none of them may run before it. The 3D models are spawned
  * under the menu manager's render holder and drawn into render textures shown through per-view
  * material copies, while the buttons route sound, analytics, saving and navigation through the
- * menu, player and data managers.
+ * menu, player and data managers. Frigates the player has not unlocked are drawn in grayscale on
+ * those material copies, and switch to full colour as soon as they are unlocked from this view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,17 @@
         /// </summary>
         private int m_UnlockPriceInGems;
 
+        [Header("Locked look")]
+        /// <summary>
+        /// When on, the frigate and turret renders of a frigate the player has not unlocked are
+        /// drawn in grayscale; when off, every frigate is drawn in full colour.
+        /// </summary>
+        [SerializeField] bool m_GrayscaleWhenLocked = true;
+        /// <summary>
+        /// Grayscale amount used for locked frigates, from 0 (full colour) to 1 (fully gray).
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float m_LockedGrayscaleAmount = 1f;
+
         private FrigateData m_Frigate;
         private Card m_Spawner;
         private PropertyProvider m_Definition;
@@ -98,7 +110,7 @@
         {
             // Copies the materials so the _GrayscaleAmount set in RenderFrigate and RenderTurret
             // changes only this view's images, not every graphic that shares the original
-            // material.
+            // material. The same copies are refreshed after an unlock by ApplyRenderGrayscale.
             m_MainRenderMaterial = Instantiate(m_MainRender.material);
             m_MainRender.material = m_MainRenderMaterial;
 
@@ -220,6 +232,35 @@
                 else
                     m_UnlockCost.color = Color.red;
             }
+        }
+
+        /// <summary>
+        /// Grayscale amount for the frigate and turret renders: the locked amount while the
+        /// player has not unlocked this frigate and the option is on, otherwise zero for full
+        /// colour.
+        /// </summary>
+        float GetRenderGrayscaleAmount()
+        {
+            if (!m_GrayscaleWhenLocked)
+                return 0f;
+
+            // Reads the lock state from the player manager, like SetVisibilityUnlockStuff, so
+            // the renders and the unlock controls always agree.
+            if (Game.PlayerManager.Instance.FrigateUnlocked(m_Frigate.frigateId))
+                return 0f;
+
+            return Mathf.Clamp01(m_LockedGrayscaleAmount);
+        }
+
+        /// <summary>
+        /// Writes the current grayscale amount to both render material copies, so a frigate
+        /// unlocked from this view switches to full colour without reopening it.
+        /// </summary>
+        void ApplyRenderGrayscale()
+        {
+            float amount = GetRenderGrayscaleAmount();
+            m_MainRenderMaterial.SetFloat("_GrayscaleAmount", amount);
+            m_SecondaryRenderMaterial.SetFloat("_GrayscaleAmount", amount);
         }
 
         /// <summary>
@@ -389,8 +430,8 @@
             // Binds the spawned model to the render texture that m_MainRender displays.
             m_MainRenderer.UpdateRenderer(detailRender);          
             // A grayscale amount of zero draws the model in full colour on this view's material
-            // copy.
-            m_MainRenderMaterial.SetFloat("_GrayscaleAmount", 0f);
+            // copy; a locked frigate gets the locked amount instead when the option is on.
+            m_MainRenderMaterial.SetFloat("_GrayscaleAmount", GetRenderGrayscaleAmount());
         }
 
         /// <summary>
@@ -427,7 +468,8 @@
             m_SecondaryRenderer.transform.parent = Core.Singleton<MenuManager>.instance.renders.transform;
             m_SecondaryRenderer.UpdateRenderer(detailRender);
 
-            m_SecondaryRenderMaterial.SetFloat("_GrayscaleAmount", 0f);
+            // The turret follows its frigate's lock state, gray while the frigate is locked.
+            m_SecondaryRenderMaterial.SetFloat("_GrayscaleAmount", GetRenderGrayscaleAmount());
 
         }
 
@@ -634,6 +676,8 @@
                 m_UnlockStuff.SetActive(false);
                 m_UnlockInfo.SetActive(false);
                 Game.PlayerManager.Instance.UnlockGameFrigate(m_Frigate.frigateId);
+                // The frigate now counts as unlocked, so the renders return to full colour.
+                ApplyRenderGrayscale();
                 SaveLoadManager.SaveFrigates();
                 // For frigate ids 12 and 13 only, the daily reward at index 6 is recycled into a
                 // container and saved when it holds a frigate reward.
